The racing line only gets real targets for the corridor up to the second apex. Once that apex is placed, every later portal keeps whatever target it had before. For portals appended while the corridor grows, that is nothing at all. When no apex is visible, only the first portal gets a target.

Anything that looks further down the corridor therefore sees stale or zero points. The line should be planned through the whole corridor instead. That means following every visible apex in turn, then easing smoothly back to the centre of the road after the last one.

Today `updateTargets` runs a fixed two-step search. It calls `findLastVisibleApex` once from the source point to get `apexFirst`. It places that apex's target with `calculateTargetFromApex` and fills the segments in between with `processTargetsSection`. Then it repeats exactly once more from the first apex to get `apexSecond`. After that the method ends. Every segment with an index above `apexSecond` is never touched. If `apexSecond` is -1, nothing above `apexFirst` is touched. If `apexFirst` is -1, the only write is `corridor[0].target = Lerp(left, right, 0.5)` and the method returns.

Those untouched segments come from two places. Some survive from earlier frames, with targets computed against an older car position and older apexes, so they are stale. Others are appended by `buildCorridor`. That method constructs `new CorridorPortalSegment(betterPortal)` and adds it without setting `target`. Unless the constructor fills it in, which I doubt since `planningCorridor` sets `seg.target = closestPortal.Middle` by hand, those segments carry a zero vector.

The lookahead steering probably walks targets further down the corridor than the second apex. With a long `maxCorridorLength` that is exactly where these holes sit. The steering pass also appears to run inside the corridor update, before targets are refreshed for the frame. So freshly appended segments are read before anything has given them a position.

The root cause is that the apex search was written as two unrolled steps rather than as a chain. `findLastVisibleApex` already has the right shape for a loop. It takes an up vector, a start point and a start index, and it returns either -1 or an index at or after the start index. That is because both `lastLeftApex` and `lastRightApex` are only ever assigned the loop variable, which starts at `startingIndex`. The second call in the current code is nothing more than the first call fed with the first apex's `UpNormal`, its target and `apexFirst + 1`.

I will turn it into a loop. Starting from the same source point and up vector as now, I search from `sectionBegin`. If an apex is found, I place its target and fill the section before it with `processTargetsSection`. Then I move the source to that apex's target and up vector and set `sectionBegin` to the apex index plus one. The loop stops when the search returns -1 or the start index runs off the end of the corridor.

The loop always terminates. The returned index is at least `sectionBegin`, so `sectionBegin` strictly grows and is bounded by the corridor count. For the first two links the calls and arguments are exactly what the current code makes. Therefore `apexFirst`, `apexSecond` and the targets up to the second apex come out identical.

I keep publishing only the first two apexes in `results.apexFirst` and `results.apexSecond`. Other code depends on those two fields. The progress step compares them against the corridor count, and the validation step uses them to decide where outdated choices may be trimmed. Publishing later apexes there, or widening that contract, would change replanning behaviour that is not part of this task. A local counter picks which of the two fields to fill. Any further apexes are only reflected in the targets.

An alternative is to simply raise a "number of apexes" constant and unroll further. That keeps the artificial cap and duplicates code. Another alternative is to mark every non-apex segment with its centre. That would throw away the chain beyond the second apex, which is exactly the information the lookahead wants.

After the last apex there is still a tail of segments with no fixed point to aim at. The obvious fill would be the portal centres. However, jumping straight from an apex target hugging one side to the centre of the very next portal produces a kink. I prefer to ease back instead, using the same primitive the section fill already relies on. For each tail segment, I aim from the previous target towards the centre of the following portal. I take `Vectorx.closestPointsOnTwoSegments` of that aim line against the segment's `left`/`right` edge as the target. The last segment has nothing ahead of it, so it settles on its own centre. The path therefore drifts back to the middle over a few portals and then tracks the centre line.

The same tail fill covers the no-apex case. When the very first search returns -1, the tail starts at index 0 from the current source point. That is either the previous corridor's target or the car position. For a single-segment corridor this gives `Lerp(left, right, 0.5)` on `corridor[0]`, exactly what the old fallback wrote.

For a longer corridor with no visible apex, the first target changes deliberately. It becomes the point on the first portal closest to the line from the source point towards the second portal's centre. It is no longer the first portal's centre. The rest of the corridor now gets targets too, where it previously kept old ones.

Take a corridor of five segments with an apex found at index 1 and none after it. Today, segments 0 and 1 are set and segments 2 to 4 keep stale or zero targets. With the loop, segments 0 and 1 get the same values as today. Segment 2 aims from the index 1 target towards the centre of segment 3, segment 3 aims from there towards the centre of segment 4, and segment 4 takes its own centre. Now take a corridor of five with apexes at 1, 2 and 4. Today only indices 0 to 2 are set. With the loop, the third link fills index 3 on the line from apex 2's target to apex 4's target, and the tail is empty.

To avoid zero targets in the window before `updateTargets` runs, `buildCorridor` will seed each appended segment's target with its portal centre. This matches what `planningCorridor` does for the first segment with `closestPortal.Middle`. A small helper computes the centre from `left` and `right`, so the seeding and the tail fill agree on what "centre" means.

The doc comment on `findLastVisibleApex` currently says to run it after finding the first apex. I will correct it to describe the per-link use. I will also document the new tail fill and `updateTargets` itself.

Tests should pin down several things. First, `apexFirst`, `apexSecond` and all targets up to `apexSecond` are unchanged compared with the old two-step search. Second, after an update every segment in the corridor has a target lying between its `left` and `right`, including in the no-apex case. Third, the last segment ends on its centre when it is not an apex. Fourth, a one-segment corridor without apexes still targets the portal centre. Fifth, newly built segments never expose a zero target to the steering pass.

@@ -131,6 +131,8 @@
 				);
 
 				CorridorPortalSegment seg = new CorridorPortalSegment(betterPortal);
+				// Seed with the portal centre until updateTargets refines it
+				seg.target = segmentMiddle(seg);
 				results.corridor.Add(seg);
 				lastChoice = betterPortal;
 			} while (results.corridor.Count < TrailsSettings.raceCarAI.maxCorridorLength);
@@ -306,6 +308,11 @@
 			}
 			return target;
 		}
+		/// <summary>
+        /// Place targets on every segment of the corridor: follow the chain of
+        /// visible apexes from the source point, then ease back onto the centre
+        /// line after the last one. Only the first two apexes are published.
+        /// </summary>
 		private void updateTargets() {
 			results.apexFirst = results.apexSecond = -1;
 			if (results.corridor.Count == 0) return;
@@ -319,31 +326,29 @@
 				sourcePoint = localPosition;
 				sourceUp = localUp;
 			}
-			// Run from forth
-			results.apexFirst = findLastVisibleApex(sourceUp, sourcePoint, 0);
-			if (results.apexFirst < 0) {
-				// If nothing was found default to going straight for the middle of the first portal
-				CorridorPortalSegment seg = results.corridor[0];
-				seg.target = Vector3.Lerp(seg.left, seg.right, 0.5f);
-				results.corridor[0] = seg;
-				return;
-			}
-			// Found a valid place to start
-			CorridorPortalSegment firstApex = results.corridor[results.apexFirst];
-			firstApex.target = calculateTargetFromApex(firstApex.apex, firstApex.Portal, firstApex.left, firstApex.right);
-			results.corridor[results.apexFirst] = firstApex;
-			// Process Target Section from Source -> FirstApex -> Second
-			processTargetsSection(sourcePoint, firstApex.target, 0, results.apexFirst);
-			// Reduce the corridor and setup second apex lookup
-			results.apexSecond = findLastVisibleApex(firstApex.UpNormal, firstApex.target, results.apexFirst + 1);
-			// Nothing to do in this case, I'll just fall back to teh first apex
-			if (results.apexSecond < 0) return;
-			// If apex Second is found, build out the chain up to fixed targets
-			CorridorPortalSegment secondApex = results.corridor[results.apexSecond];
-			secondApex.target = calculateTargetFromApex(secondApex.apex, secondApex.Portal, secondApex.left, secondApex.right);
-			results.corridor[results.apexSecond] = secondApex;
-			// Process Target Section from Source(FirstApex) -> SecondApex
-			processTargetsSection(firstApex.target, secondApex.target, results.apexFirst + 1, results.apexSecond);
+			// Walk the apex chain across the whole corridor, each apex seeding the search for the next
+			int sectionBegin = 0;
+			int chainLength = 0;
+			while (sectionBegin < results.corridor.Count) {
+				int apexIndex = findLastVisibleApex(sourceUp, sourcePoint, sectionBegin);
+				if (apexIndex < 0) break;
+				// Found a valid place to continue from
+				CorridorPortalSegment apexSeg = results.corridor[apexIndex];
+				apexSeg.target = calculateTargetFromApex(apexSeg.apex, apexSeg.Portal, apexSeg.left, apexSeg.right);
+				results.corridor[apexIndex] = apexSeg;
+				// Process Target Section from Source -> Apex
+				processTargetsSection(sourcePoint, apexSeg.target, sectionBegin, apexIndex);
+				// Keep the first two apexes published, replanning relies on them
+				if (chainLength == 0) results.apexFirst = apexIndex;
+				else if (chainLength == 1) results.apexSecond = apexIndex;
+				chainLength++;
+				// The apex becomes the source of the next link
+				sourceUp = apexSeg.UpNormal;
+				sourcePoint = apexSeg.target;
+				sectionBegin = apexIndex + 1;
+			}
+			// Past the last visible apex (or with none at all), ease from the last fixed point back onto the centre line
+			processTailTargets(sourcePoint, sectionBegin);
 		}
 		private void processTargetsSection(Vector3 sourcePoint, Vector3 targetPoint, int apexBegin, int apexEnd) {
 			for (int i = apexBegin; i < apexEnd; ++i) {
@@ -355,7 +360,39 @@
 			}
 		}
 		/// <summary>
-        /// Run this when reduce the corridor after finding first apex.
+        /// Fill targets for the segments after the last visible apex.
+        /// Each target is where the line from the previous target towards the
+        /// centre of the following portal crosses the current portal, so the
+        /// path eases back onto the centre line instead of jumping to it.
+        /// The last segment settles on its own centre.
+        /// </summary>
+        /// <param name="sourcePoint">Last fixed target, or the search origin if no apex was found.</param>
+        /// <param name="tailBegin">First corridor index without a fixed target.</param>
+		private void processTailTargets(Vector3 sourcePoint, int tailBegin) {
+			int count = results.corridor.Count;
+			Vector3 previousTarget = sourcePoint;
+			for (int i = tailBegin; i < count; ++i) {
+				CorridorPortalSegment seg = results.corridor[i];
+				if (i + 1 < count) {
+					// Aim through this portal towards the centre of the next one
+					Vector3 aim = segmentMiddle(results.corridor[i + 1]);
+					Vector3 closest = Vector3.zero;
+					Vectorx.closestPointsOnTwoSegments(previousTarget, aim, seg.left, seg.right, out closest);
+					seg.target = closest;
+				} else {
+					// Nothing further to aim at, settle on the centre of the last portal
+					seg.target = segmentMiddle(seg);
+				}
+				results.corridor[i] = seg;
+				previousTarget = seg.target;
+			}
+		}
+		private static Vector3 segmentMiddle(CorridorPortalSegment seg) {
+			return Vector3.Lerp(seg.left, seg.right, 0.5f);
+		}
+		/// <summary>
+        /// Run this once per link of the apex chain, each time starting
+        /// just past the previously found apex (or at 0 for the first link).
         /// Find the first apex after startingIndex from the main corridor list.
         /// </summary>
         /// <param name="startingUp">Up oriented to the starting point.</param>
